Several checks in the switch settings tests fail with a bare "Expected True, Actual False". A failure should say which VLAN's ARP inspection box was wrong, and which Err disable round (Telnet or HTTP) lacked the port label and what labels it showed.

The VLAN test ends its first round by selecting VLAN 30 and then VLAN 1, reading `checkBoxARPInspection` each time inside one `Ui.Get` call. It passes the result straight to `Assert.True` or `Assert.False`. When one fails, xUnit reports only the boolean mismatch. The two lines differ only in the expected boolean, and neither report names a VLAN, so the report does not say which VLAN's setting was lost. The Err disable test has a similar gap. It loops over "Telnet" and "HTTP", waits for a "bpduguard" label and then asserts that a "FastEthernet0/3" label is present in `exTableLayoutPanelErrDisActive`. A failure gives neither the round nor what the panel held instead, such as a differently formatted port name or a stale label. That is the first thing anyone needs when the listing code or the switch output changes.

For the ARP checks, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough. Each message names the VLAN that was selected and the state that was expected. Selecting the VLAN and reading the box stay in one UI call, so the existing comment remains true. For the port listing a fixed message is not enough, because the useful detail is what was on screen. I gather the label texts into an array inside `Ui.Run`, the same way the loop already clears the list. I then assert that the array contains "FastEthernet0/3", with a message that names `connType` and joins the labels. `Ui.Get` probably returns any type, but the statement-lambda form of `Ui.Run` is already used in this file, so I rely on that.

The condition does not change. Before, the check was `Any(l => l.Text == "FastEthernet0/3")`. Now it is `Contains("FastEthernet0/3")` on the same texts, which is an exact, ordinal string match just like `==`. Take an HTTP round whose panel shows "bpduguard" and "Fa0/3". Today the failure reads "Expected: True, Actual: False". Afterwards it reads "No FastEthernet0/3 label after the HTTP refresh; labels: bpduguard, Fa0/3". A passing run behaves exactly as it does now.

No other part of the tests changes. The comment above the port check is extended to say what the failure message reports.

@@ -78,8 +78,10 @@
                 CheckBox arp = app.Field<CheckBox>("checkBoxARPInspection");
                 // Selecting a VLAN and reading the check box happen in one UI call, so the box
                 // reflects that VLAN's own setting: checked for 30 and unchecked for 1.
-                Assert.True(Ui.Get(() => { Switches.Select(vlans, "30"); return arp.Checked; }));
-                Assert.False(Ui.Get(() => { Switches.Select(vlans, "1"); return arp.Checked; }));
+                Assert.True(Ui.Get(() => { Switches.Select(vlans, "30"); return arp.Checked; }),
+                    "ARP inspection box is unchecked with VLAN 30 selected, but VLAN 30 has inspection on");
+                Assert.False(Ui.Get(() => { Switches.Select(vlans, "1"); return arp.Checked; }),
+                    "ARP inspection box is checked with VLAN 1 selected, but VLAN 1 has inspection off");
 
                 // A second round sets VLAN 1 back to "none" to show that a mode change is applied
                 // in both directions.
@@ -172,8 +174,11 @@
                     app.Click("buttonRefreshErrDis_Click");
                     Ui.WaitFor(() => list.Controls.OfType<Label>().Any(l => l.Text == "bpduguard"));
                     // The port label must appear alongside the cause label that the wait above
-                    // found.
-                    Assert.True(Ui.Get(() => list.Controls.OfType<Label>().Any(l => l.Text == "FastEthernet0/3")));
+                    // found. On failure the message names the round and lists the labels shown.
+                    string[] labels = null;
+                    Ui.Run(() => labels = list.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+                    Assert.True(labels.Contains("FastEthernet0/3"),
+                        "No FastEthernet0/3 label after the " + connType + " refresh; labels: " + string.Join(", ", labels));
                 }
             }
         }
